Friend-home messages kept under the old global value can go missing when they are loaded. If the newer archive reads successfully but holds no content, the old messages are never looked up. If the old value cannot be cleared after a successful copy, the load comes back empty although the messages were already read. In both cases the user should still get their messages.

Load is meant to prefer the newer per-user archive and fall back to the global value "FriendHomeMessage" when the archive has nothing. The condition it uses is narrower than that. It only asks whether PlayerArchiveForSSE.Read returned true, and null content is turned into string.Empty, parsed and returned. So an archive entry that exists but is blank counts as an answer, and the old value is never consulted. Save serialises the whole record, so even a user with no messages should end up with some JSON text. Blank content therefore most likely means nothing was ever stored there, not that the user has an empty list.

The second weakness sits at the end of the copy. Once r.Save() returns true, the old value is cleared by SetGlobalValue inside the same try as everything else. If that call throws, the general handling takes over: the error is logged and an empty record with null data is returned, even though r already holds the messages and the archive has accepted them. The data updater turns null data into an empty list and also saves records of its own, so a later save could well overwrite the good copy with a list that lacks the old messages.

Take a read that returns true with streamData null while the old value is {"data":[...]} with one event. Today string.Empty goes to the parser and whatever comes of that ends the load, so the event is not found. With the content check added to the condition, the archive branch is skipped, the old value is parsed, copied and returned with its one event. Now take an archive read that returns false, the same old value, a save that succeeds and a clear that throws. Today the result has null data; afterwards it is r, with the event in it, and the failure is still logged.

I considered catching parse failures of the archive and falling back there too, but damaged content is different from no content: copying the old value over it would destroy something that might still be recoverable. That case keeps giving a logged empty record. I also don't want to move the clear ahead of the save, since clearing only after a successful save is what lets a failed copy be retried. A small try around the clear alone is enough. If the old value lingers after that, it does no harm, because the next load finds content in the archive and stops there.

The header comment has to follow, since it says any loading exception gives an empty record and speaks loosely of the archive having nothing. Tests should pin down null and empty archive content with an old value present, a throwing clear that still returns the messages, and non-empty archive content winning over a leftover old value.

@@ -1,10 +1,11 @@
 /*
  * Stores the current user's friend-home event messages and loads them back. Load first reads the
- * newer per-user archive. If that has nothing, it looks for the older global value
- * "FriendHomeMessage", copies it into the newer archive, and clears the old value only when that
- * save succeeds, so a failed copy is tried again on a later load. Any exception while loading is
- * logged and gives an empty record whose data is null. Save writes this record as JSON and reports
- * whether the archive accepted it.
+ * newer per-user archive. If that cannot be read or holds no content, it looks for the older
+ * global value "FriendHomeMessage", copies it into the newer archive, and clears the old value
+ * only when that save succeeds, so a failed copy is tried again on a later load. A failure to
+ * clear the old value is logged and the loaded messages are still returned. Any other exception
+ * while loading is logged and gives an empty record whose data is null. Save writes this record
+ * as JSON and reports whether the archive accepted it.
  */
 using Common;
 using Components.Parsers.Json;
@@ -30,10 +31,11 @@
             try
             {
                 //尝试新方式加载
-                if (PlayerArchiveForSSE.Read(username, out var streamData))
+                // Save writes JSON even for a record without messages, so a successful read with no
+                // content means nothing was stored yet and the old value still has to be checked.
+                if (PlayerArchiveForSSE.Read(username, out var streamData) && !string.IsNullOrEmpty(streamData))
                 {
-                    // A successful read with null content is parsed as an empty string.
-                    return JsonSmartParser.Parse<FriendHomeMessageRecord>(streamData ?? string.Empty);
+                    return JsonSmartParser.Parse<FriendHomeMessageRecord>(streamData);
                 }
                 
                 //尝试老方式加载
@@ -43,7 +45,16 @@
                     var r = JsonSmartParser.Parse<FriendHomeMessageRecord>(data);
                     if (r.Save())
                     {
-                        PlayerArchiveHelper.instance().SetGlobalValue<string>(username, "FriendHomeMessage", string.Empty, true);
+                        try
+                        {
+                            PlayerArchiveHelper.instance().SetGlobalValue<string>(username, "FriendHomeMessage", string.Empty, true);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The messages are already in the newer archive, so a leftover old value
+                            // is harmless and must not cost the caller the loaded record.
+                            DebugWrapper.LogError("FriendHomeMessageRecord Clear Old Value Error: " + e);
+                        }
                     }
                     return r;
                 }
